Every simulated glory-war battle report, live or offline, ends with the attacker winning, so the client's handling of a repelled attack never gets any data from this simulation. Please include a battle that the defender wins in both the live and the offline information messages, keeping the existing reports and the newest-first order, so that outcome can be checked too.

The live builder fills a GloryWarInfomationResponse with five entries, and its own comment says that all of them have isAttWin true. The offline builder repeats the same five entries field for field in an SCOfflineInfomation. Whatever reads isAttWin on the receiving side therefore only ever gets one of its two values from this simulation. A defeat text, a swapped winner or a different icon could be wrong and nothing here would reveal it. The gap lies purely in the sample data, so sample data is what I need to add.

I want one extra Battle entry in each message with isAttWin false. The roles follow the pairing that the first existing entry already uses in both builders: camp 1 with targetId 1 attacking camp 2 with targetId 2, both role times 1670667360. Keeping that pairing means the lost battle differs from its neighbour only in the outcome and the entry time, so any difference on screen comes down to isAttWin. Flipping the flag on an existing entry would be shorter, but it would trade away a winning case that somebody may be looking at now, and the request is to keep those.

The position matters because the entries are ordered newest first by info.time, currently from 1670666360 down to 1670661360. I put the lost battle at the head with time 1670667360, one step of 1000 above the present newest, so the order holds and the Occupy entry remains last. Appending it would need a time older than 1670661360 and would bury it at the bottom of the list. The entry time happens to equal the role times, which is harmless, since the comment on the roles says those values are independent of the entry's time field.

Taking the live message as an example, today campInfos holds five entries, and the first has time 1670666360 and isAttWin true. Afterwards it holds six: the first has time 1670667360 and isAttWin false, and the former first entry follows as the second with its values intact. The offline message goes through the same change, from five entries to six with the same new head. I build the entry separately in each method instead of passing one object to both, because the offline builder deliberately rebuilds its data so that altering one leaves the other alone. The first entry takes over the var declaration of info, and the old first entry becomes a plain assignment to it.

Three comments state the count or the outcome and would become false: the file summary, the live builder's opening comment and the offline one. They need to say six, and the live one should also point out the single lost battle. What to pin down when running this is that both messages carry exactly one entry with isAttWin false, that it comes first, and that times still descend. Whether the client sorts the list again or assumes the order it receives still has to be checked, but the data is right either way.

@@ -5,7 +5,7 @@
  * unless other code overwrites it. simulateSeverMsg runs the builders in a fixed order: base info,
  * camp list, progress list, a reward-receive reply, live and offline battle information, then the
  * gift notice. The data are linked across builders: the reward reply names progressId 4, which the
- * progress list marks Finished but not yet rewarded, and the offline message repeats the five
+ * progress list marks Finished but not yet rewarded, and the offline message repeats the six
  * information entries of the live one.
  */
 using com.quareno.got.protocol;
@@ -209,11 +209,20 @@
 
         void TestInfomation()
         {
-            // Five information entries are added newest first by info.time, from 1670666360 down
-            // to 1670661360. The first four are Battle, the last is Occupy, and all have isAttWin
-            // true.
+            // Six information entries are added newest first by info.time, from 1670667360 down to
+            // 1670661360. The first is a Battle that the attacker loses, the only one with isAttWin
+            // false. Four more Battle entries and a last Occupy follow, all with isAttWin true.
             GloryWarInfomationResponse scMsg5 = new GloryWarInfomationResponse();
             var info = new GloryWarInfomation();
+            info.attacker = new GloryWarBattleRole(){campId=1,targetId=1,time=1670667360};
+            info.defence = new GloryWarBattleRole(){campId=2,targetId=2,time=1670667360};
+            info.infoType = GloryWarInfoType.Battle;
+            info.time = 1670667360;
+            info.isAttWin = false;
+
+            scMsg5.campInfos.Add(info);
+
+            info = new GloryWarInfomation();
             // Roles use object initializers, and their own time values are independent of the
             // entry's time field.
             info.attacker = new GloryWarBattleRole(){campId=1,targetId=1,time=1670667360};
@@ -269,10 +278,19 @@
 
         void TestOfflineInfomation()
         {
-            // Rebuilds the same five entries as TestInfomation field for field rather than sharing
+            // Rebuilds the same six entries as TestInfomation field for field rather than sharing
             // objects, so editing one builder leaves the other unchanged.
             SCOfflineInfomation scMsg6 = new SCOfflineInfomation();
             var info = new GloryWarInfomation();
+            info.attacker = new GloryWarBattleRole(){campId=1,targetId=1,time=1670667360};
+            info.defence = new GloryWarBattleRole(){campId=2,targetId=2,time=1670667360};
+            info.infoType = GloryWarInfoType.Battle;
+            info.time = 1670667360;
+            info.isAttWin = false;
+
+            scMsg6.campInfos.Add(info);
+
+            info = new GloryWarInfomation();
             info.attacker = new GloryWarBattleRole(){campId=1,targetId=1,time=1670667360};
             info.defence = new GloryWarBattleRole(){campId=2,targetId=2,time=1670667360};
             info.infoType = GloryWarInfoType.Battle;
